The job tests mostly check that the right thing appears on screen and that a purchase or reward happens once. They rarely check the other side of each choice. Nothing checks that gold stays put when a purchase is impossible, when a free upgrade is taken, when a video fails, when an offer is declined, or when a reward screen is reopened. Nothing checks that a declined skin leaves the old one equipped. I want the tests to pin down that gold, levels and skins change exactly as much as each choice should, and that the result persists across a restart.

The tests drive the game through scripts and then read three kinds of evidence: the screens the script asked for, the events the output records, and the saved preferences. Where they touch money, they mostly check the happy path. Job04 checks that 3500 gold buys the hits level and leaves 500. Job11 checks that the video pays 2000. Job13 checks the ten-minute offline reward once. Job09 and Job10 already check that a failed video pays no multiple. Everything else about accounting is assumed: that a refused or impossible choice costs nothing, that a free level is really free, and that a reward is not paid twice.

I want one theme across the jobs: each choice moves the player's stored state by exactly what it should, and nothing else. Where it makes sense, the screen agrees with the store, including after a restart. That means extending several existing facts and adding one new fact for skins. It does not mean building new infrastructure, since Run, Screens, Pref, Label, Gold and NewData already cover everything I need.

In Job04 the script taps SkillItem2 (distance, out of reach at 3500) and then SkillItem1 (hits). The offline item is set to level 6 and shows 最大等级, but nobody taps it. I add a tap on SkillItem3/picBg and one more screen. On that third MainUI screen the gold label must still read 500 and the cost must still read 最大等级. The stored offline level must still be "6". I also assert that the distance level is not "2". The earlier failed tap on it must not have sneaked a level in. I phrase that as NotEqual because NewData only writes the keys it is given, so a level-1 skill may have no stored key at all. Then a restart must show the same 500 gold and the 12次撞击 hits value. Job03 already relies on that restart pattern for settings.

Job05 is the case I care most about. The timer run starts with 100000 gold. It buys distance once, waits past FreeLevelUpCd and buys again, which leaves the item showing FREE at 200米. Those two purchases cost 4000 (per Job04's comment) and 10000 (the $10.0K label on the first screen), so the store must hold 86000. Today nothing taps the FREE item. I add a third tap with a short wait for the video and a third screen. With the default ad result, the output must contain FreeLevelUp2_Complete, by analogy with FreeLevelUp3_Complete above it. The distance level must be "4", gold must still be 86000, and the label must show that amount formatted by GameTool.GoldToString. The item must no longer show FREE. I also run the same script with adResult "1". The failure event must appear, the level must stay "3", gold must stay 86000, and the label must stay at 200米. The script is shared, so I hold it in a local constant. The method already has variables named failed and watched, so the new ones need different names.

Job10 has two spots. The first plain collect of the level-up reward only compares the stored gold with firstData plus 3000. I let that run wait three seconds after the collect and take a screen. The coins fly and the label counts up, so three seconds gives the animation room. I then assert that the MainUI gold label equals GoldToString of the stored gold, and that a restart shows the same label. Job11 already shows that the label uses GoldToString's format without the dollar sign, for example 2.00K. The second spot is the missing success case for the level-up video. Job09 shows the result screen's multiple as a whole number from 2 to 7. I do not know the level-up screen's multiple, so I assert only what follows from it being a whole multiple of at least 2. The extra gold over firstData must be at least 6000 and divisible by 3000. These are doubles, but the values are exact multiples of 3000, so the modulo comparison is safe.

Both Job10 Assert lines I touch have the same text. Each edit has to anchor on its unique Run line just above it instead.

Job11's script already shows the screen after btnNo but never looks at it. I assert that MainUI's gold label reads 0 there, and that AddGold_Complete appears exactly once in the whole output. Then I add a failed-video run on the same starting data. It must not contain AddGold_Complete, and the main screen must still show 0 gold. I check the label rather than Gold(data), because a fresh NewData may not store Item_Gold at all before anything is paid.

For skins, Job12 follows only the path where the random skin is equipped. I add a separate fact for the other branches. In the first, the random skin is won and the Equip offer is declined with btnNo. SkinHave_8 must be "1" and SkinUI must show 2/8. SkinEquip must not be "8". The next run must still use Classic's numbers, "/11" hits and 110m, the same values Job07 reads from a first run. In the second, the random video fails. There must be no GetSkin_Complete and SkinHave_8 must not be "1". SkinUI must still show 1/8, and no PopupBoxYesOrNoUI may appear. Using the battle screen instead of the SkinEquip key keeps the check independent of whether Classic is stored explicitly.

Job13 rewrites LeaveTime inline to fake ten minutes away. I need to do that twice, so I move those three lines into a small static helper next to Hits and Gold. It takes the data folder and a number of seconds, and keeps the same clock arithmetic and the same regex over playerprefs.json. The existing comment about GetTime's clock stays at the call site, where it is still true. After the first collect, I restart immediately. OffLineUI must not show and gold must not change. Then I fake another 600 seconds and collect again. The increase must convert to between 600 and 610 seconds at the same 70-per-minute rate. That pins "once per absence" from both sides: no double pay, and no lost pay.

An example with numbers. In the Job05 timer run today, the test ends after the second screen, and the stored gold of 86000 is never read. With the new lines, a FREE tap that wrongly charged the next price would show up as gold below 86000 and fail. A failed video that still granted the level would show up as "4" instead of "3". In Job13, 600 seconds at 70 per minute is 700 gold. If a restart paid it again, the stored gold after the immediate restart would be about 1400 rather than about 700, and Equal(gold, Gold(data)) catches that.

Edge cases. The immediate restarts in Job04, Job10 and Job13 might in principle get a tiny offline reward. Job02 already restarts right after a run and sees 0 gold, so a gap of a second probably pays nothing. The Job13 check relies on the same behaviour. Tapping SkillItem3 at its max level may either be refused as not pressable or accepted as a no-op. The assertions hold in both cases. The unqualified btnNo and btnRandom names in the skin fact appear only while SkinUI and its popup are open, as in Job12.

Nothing existing is loosened. Job04's original two screens are still indexed 0 and 1. Job05's first two timer screens keep their assertions. Job10's and Job13's original equalities stay as they are. The helper replaces the inline lines with identical behaviour.

@@ -27,6 +27,14 @@
     static double Gold(string data)
     {
         return double.Parse(Pref(data, "Item_Gold"), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Moves the saved leave time back, as if the game had been closed that many seconds ago.
+    static void LeftAgo(string data, long seconds)
+    {
+        long now = (DateTime.Now.Ticks - 621355968000000000) / 10000000;
+        string file = Path.Combine(data, "playerprefs.json");
+        File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "\"LeaveTime\": \"\\d+\"", "\"LeaveTime\": \"" + (now - seconds) + "\""));
     }
 
     [Fact]
@@ -90,7 +98,7 @@
     {
         // Gold 3500 covers hits (3000) but not distance (4000); offline is at its max level 6.
         string data = NewData("IsShowGuideAnimation=1;PlayerSkillLevelKeyOffLine=6", "Item_Gold=3500");
-        string o = Run("wait 1;screen;click SkillItem2/picBg;click SkillItem1/picBg;screen", data);
+        string o = Run("wait 1;screen;click SkillItem2/picBg;click SkillItem1/picBg;screen;click SkillItem3/picBg;screen", data);
         var main = Screens(o, "MainUI");
         Assert.Contains("SkillItem3/lblLevelUpCost=最大等级", main[0]);
         Assert.Contains("SkillItem1/lblSkillValue=10次撞击, SkillItem1/lblLevelUpCost=$3.00K", main[0]);
@@ -100,6 +108,16 @@
         Assert.Equal("2", Pref(data, "PlayerSkillLevelKeyTriggerTotal"));
         Assert.Contains("GroupGold/lblValue=500", main[1]);
         Assert.Contains("SkillItem1/lblSkillValue=12次撞击", main[1]);
+        // Neither the item out of reach nor the one at its max level takes gold or gains a level.
+        Assert.Contains("GroupGold/lblValue=500", main[2]);
+        Assert.Contains("SkillItem3/lblLevelUpCost=最大等级", main[2]);
+        Assert.Equal(500, Gold(data));
+        Assert.Equal("6", Pref(data, "PlayerSkillLevelKeyOffLine"));
+        Assert.NotEqual("2", Pref(data, "PlayerSkillLevelKeyDistance"));
+        // Remembered across a restart.
+        string again = Screens(Run("wait 1;screen", data), "MainUI").Last();
+        Assert.Contains("GroupGold/lblValue=500", again);
+        Assert.Contains("SkillItem1/lblSkillValue=12次撞击", again);
     }
 
     [Fact]
@@ -115,9 +133,25 @@
         Assert.Contains("event FreeLevelUp3_Complete", watched);
         Assert.Contains("SkillItem3/lblSkillValue=$120/M", Screens(watched, "MainUI")[1]);
         // With gold, a purchase after FreeLevelUpCd timer ticks turns the item FREE; one before does not.
-        string timer = Run("wait 1;click SkillItem2/picBg;screen;wait 21;click SkillItem2/picBg;screen", NewData("IsShowGuideAnimation=1", "Item_Gold=100000"));
-        Assert.Contains("SkillItem2/lblLevelUpCost=$10.0K", Screens(timer, "MainUI")[0]);
-        Assert.Contains("SkillItem2/lblSkillValue=200米, SkillItem2/lblLevelUpCost=FREE", Screens(timer, "MainUI")[1]);
+        const string timed = "wait 1;click SkillItem2/picBg;screen;wait 21;click SkillItem2/picBg;screen;click SkillItem2/picBg;wait 0.1;screen";
+        string data = NewData("IsShowGuideAnimation=1", "Item_Gold=100000");
+        string timer = Run(timed, data);
+        var main = Screens(timer, "MainUI");
+        Assert.Contains("SkillItem2/lblLevelUpCost=$10.0K", main[0]);
+        Assert.Contains("SkillItem2/lblSkillValue=200米, SkillItem2/lblLevelUpCost=FREE", main[1]);
+        // The two paid levels cost 4000 and 10000; the FREE one, after its video, costs nothing.
+        Assert.Contains("event FreeLevelUp2_Complete", timer);
+        Assert.Equal("4", Pref(data, "PlayerSkillLevelKeyDistance"));
+        Assert.Equal(86000, Gold(data));
+        Assert.Contains("GroupGold/lblValue=" + GameTool.GoldToString(86000), main[2]);
+        Assert.DoesNotContain("SkillItem2/lblLevelUpCost=FREE", main[2]);
+        // A failed video leaves both the level and the gold where they were.
+        data = NewData("IsShowGuideAnimation=1", "Item_Gold=100000");
+        string timerFailed = Run(timed, data, adResult: "1");
+        Assert.Contains("event FreeLevelUp2_Fail", timerFailed);
+        Assert.Equal("3", Pref(data, "PlayerSkillLevelKeyDistance"));
+        Assert.Equal(86000, Gold(data));
+        Assert.Contains("SkillItem2/lblSkillValue=200米", Screens(timerFailed, "MainUI")[2]);
     }
 
     [Fact]
@@ -216,12 +250,22 @@
         Assert.Contains("lblNowLevel=2, lblNextLevel=3", Screens(o, "MainUI").Last());
         Assert.Contains("lblReward=$3.00K", Screens(o, "LevelUpRewardUI").Last());
         string data = NewData();
-        Run(FirstRunScript + "click btnCollect;wait 1;click LevelUpRewardUI/btnCollect", data);
+        string collected = Run(FirstRunScript + "click btnCollect;wait 1;click LevelUpRewardUI/btnCollect;wait 3;screen", data);
         Assert.Equal(Gold(firstData) + 3000, Gold(data));
+        // Once the coins land, the gold label shows what was stored, and a restart shows the same.
+        string shown = "GroupGold/lblValue=" + GameTool.GoldToString(Gold(data));
+        Assert.Contains(shown, Screens(collected, "MainUI").Last());
+        Assert.Contains(shown, Screens(Run("wait 1;screen", data), "MainUI").Last());
         // A failed video pays no multiple on the collect after it.
         data = NewData();
         Run(FirstRunScript + "click btnCollect;wait 1;click LevelUpRewardUI/btnVideoCollect;wait 0.1;click LevelUpRewardUI/btnCollect", data, adResult: "1");
         Assert.Equal(Gold(firstData) + 3000, Gold(data));
+        // A watched video pays the reward times a whole multiple of at least 2.
+        data = NewData();
+        Run(FirstRunScript + "click btnCollect;wait 1;click LevelUpRewardUI/btnVideoCollect;wait 0.1", data);
+        double extra = Gold(data) - Gold(firstData);
+        Assert.True(extra >= 6000, "reward paid: " + extra);
+        Assert.Equal(0, extra % 3000);
     }
 
     [Fact]
@@ -235,6 +279,14 @@
         Assert.Contains("event AddGold_Complete", o);
         Assert.Equal(2000, Gold(data));
         Assert.Contains("GroupGold/lblValue=2.00K", Screens(o, "MainUI").Last());
+        // Saying no pays nothing, and the one watched video pays once.
+        Assert.Contains("GroupGold/lblValue=0", Screens(o, "MainUI")[1]);
+        Assert.Equal(1, Regex.Matches(o, "event AddGold_Complete").Count);
+        // A failed video pays nothing either.
+        data = NewData("IsShowGuideAnimation=1;PlayerSkillLevelKeyDistance=2");
+        string failed = Run("wait 1;click btnAdd;click btnVideo;wait 0.1;screen", data, adResult: "1");
+        Assert.DoesNotContain("event AddGold_Complete", failed);
+        Assert.Contains("GroupGold/lblValue=0", Screens(failed, "MainUI").Last());
     }
 
     [Fact]
@@ -267,14 +319,34 @@
     }
 
     [Fact]
+    public void Job12_SkinsDeclinedOrFailed()
+    {
+        // Declining the Equip offer keeps the new skin owned but the Classic skin on: 11 hits, 110 m.
+        string data = NewData();
+        string o = Run(Skip + "click btnSkin;click btnRandom;wait 0.1;click btnNo;screen;click btnClose;wait 1;click btnStartGame;wait 4;screen", data);
+        Assert.Contains("event GetSkin_Complete", o);
+        Assert.Equal("1", Pref(data, "SkinHave_8"));
+        Assert.Contains("2/8", Screens(o, "SkinUI").Last());
+        Assert.NotEqual("8", Pref(data, "SkinEquip"));
+        string battle = Screens(o, "BattleUI").Last();
+        Assert.Contains("/11", battle);
+        Assert.Contains("lblDistance=110m", battle);
+        // A failed video unlocks nothing and offers nothing.
+        data = NewData();
+        string failed = Run(Skip + "click btnSkin;click btnRandom;wait 0.1;screen", data, adResult: "1");
+        Assert.DoesNotContain("event GetSkin_Complete", failed);
+        Assert.NotEqual("1", Pref(data, "SkinHave_8"));
+        Assert.Contains("1/8", Screens(failed, "SkinUI").Last());
+        Assert.Empty(Screens(failed, "PopupBoxYesOrNoUI"));
+    }
+
+    [Fact]
     public void Job13_OfflineReward()
     {
         string data = NewData();
         Run(Skip, data);
         // Left 10 minutes ago (on GetTime's clock: the device clock, as the server time fails).
-        long now = (DateTime.Now.Ticks - 621355968000000000) / 10000000;
-        string file = Path.Combine(data, "playerprefs.json");
-        File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "\"LeaveTime\": \"\\d+\"", "\"LeaveTime\": \"" + (now - 600) + "\""));
+        LeftAgo(data, 600);
         string o = Run("wait 1;screen;click OffLineUI/btnCollect;wait 0.1;screen", data);
         string offline = Screens(o, "OffLineUI")[0];
         // Rate: offline level 1 (60) + Classic skin (10) per minute; paid once for the seconds away.
@@ -284,6 +356,14 @@
         Assert.Equal(Math.Round(seconds), seconds, 6);
         Assert.Equal("+$" + GameTool.GoldToString(gold), Label(offline, "lblOffLineValue"));
         Assert.Single(Screens(o, "OffLineUI"));
+        // Paid once: a restart right after offers nothing; another ten minutes away pays again.
+        string again = Run("wait 1;screen", data);
+        Assert.Empty(Screens(again, "OffLineUI"));
+        Assert.Equal(gold, Gold(data));
+        LeftAgo(data, 600);
+        Run("wait 1;click OffLineUI/btnCollect;wait 0.1", data);
+        double second = Gold(data) - gold;
+        Assert.InRange(second * 60 / 70, 600, 610);
     }
 
     [Fact]
